When a logic gate fails to resolve, its error gives only the logic device type and the truth table name. If several gates on that device type use the same table, the user cannot tell which one is wrong. Both errors, the missing truth table and the wrong node count, should keep their present wording and then list the gate's nodes, each name in single quotes and in the gate's own order. A gate without nodes should say "none". When the gate is marked as spanning devices, the list should say that some nodes are on other devices.

Resolve has two ways to fail. If the truth table key is not among the project's tables, it stores an error saying the table doesn't exist. If the table is there but its pin count differs from the number of nodes on the gate, it stores an error giving the two counts. In both messages the only identifying values are logicDeviceTypeName and TruthTableKey.

Those two values do not identify a gate. A device type can carry many gates built on one table, and a common table such as an AND is exactly the kind that gets reused. What sets such gates apart is their nodes, which are part of the gate's identity together with the table key. The messages leave out the one thing that would let someone find the faulty gate, although Resolve has it at hand when it builds the error.

Take a gate on device type CPLD1 with key AND, nodes A and B, and a table of 3 pins. Today the error reads "A Logic gate on Logic Device Type CPLD1 references truth table AND but has 2 nodes rather than 3". A second gate on C and D gives the same sentence, letter for letter. With the nodes listed, the first continues with ". Gate nodes: 'A', 'B'." and the second with ". Gate nodes: 'C', 'D'.", so each points at its own gate. For the count error the list also helps with the repair, since the user can compare it with the pins and see what is absent.

The missing-table error needs the same treatment. A gate on CPLD1 that references XOR3 with nodes A and B now ends at "This truth table doesn't exist." and will go on with "Gate nodes: 'A', 'B'." A mistyped table name on one gate among many is just as hard to find as a wrong count, so improving only one branch would leave half the problem in place.

I considered putting Key into the message, since it already combines the table and the nodes. It would repeat the table name, which the sentence has just given, and its dotted, comma-joined form is made for lookups and not for reading. A small private helper that returns a readable list serves both branches and keeps the wording the same in each. It needs no new parameter on Resolve, so existing calls compile as they are.

The empty gate needs its own case. Joining no names would leave "Gate nodes: ." at the end of the sentence, which looks like a fault in the message. The helper returns "none" instead, so an empty gate against a 3-pin table reads "has 0 nodes rather than 3. Gate nodes: none." Quoting each name keeps a real node called none distinct from that word, and it makes a blank name show up as a pair of quotes.

The gate also knows whether it spans devices, through IsMultiDeviceLogic. Someone who looks for the listed nodes on a single device would not find all of them in that case, so the list gets "(some on other devices)" after it when the flag is set. The flag is only a yes or no for the whole gate, so I cannot mark which names are remote, and the wording should not pretend otherwise. The parser assigns this flag directly after adding the nodes, so reading it at the time of the failure is right. Emptying the gate does not reset it, which is why the check for no nodes comes first and an empty gate never claims remote ones.

The list goes in as a format argument, next to the device type and the table key. Concatenating it into the format string would be risky, because a brace in a node name would then be read as a placeholder. I also build the text at the moment of failure and do not hand over the live set. The message then describes the gate as it was when it was checked, which matches the node count that is already captured by value. I see no reason to shorten long lists: when a gate has too many nodes, the surplus one could be exactly the name that gets cut.

When Resolved becomes true or false does not change, nor do the screen attached to each error or the container it lands in. The visible difference is the longer text. Anything that compares these messages in full, probably a test or two if any exist, has to be checked and brought up to date; a comparison on the opening words still holds, because the present wording stays at the front.

Tests should pin both errors for a gate with nodes A and B, including the quotes and the order. They should also cover a gate without nodes, a gate with IsMultiDeviceLogic set, and an empty gate with that flag set, which must say only "none". Two gates on the same table with different nodes should yield different messages. A node name containing braces should appear unchanged, and a gate whose count matches should still resolve without any error.

@@ -1,9 +1,10 @@
 /*
  * Describes one logic gate: a truth table key and the set of node names it connects. Resolve
  * checks the gate against the project's truth tables and records either a missing-table error or a
- * node-count error in its own error container. Observers are attached to both containers, and
- * Detach clears them. Key, Equals and GetHashCode all depend on the truth table key and the nodes,
- * so changing either one changes the gate's identity.
+ * node-count error in its own error container. Both messages list the gate's nodes, so that gates
+ * sharing a truth table can be told apart. Observers are attached to both containers, and Detach
+ * clears them. Key, Equals and GetHashCode all depend on the truth table key and the nodes, so
+ * changing either one changes the gate's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public IEnumerable<string> Nodes => m_nodes;
         /// <summary>
         /// Set by AddNodes when nodes on other devices are flagged; AddNodes never resets it to
-        /// false.
+        /// false. The errors recorded by Resolve mention it next to the list of nodes.
         /// </summary>
         public bool IsMultiDeviceLogic { get; internal set; }
 
@@ -80,6 +81,11 @@
         ErrorContainer m_truthTableNotFoundError = new ErrorContainer(null);
         ErrorContainer m_nodeMisMatchError = new ErrorContainer(null);
 
+        /// <summary>
+        /// Checks that the truth table exists and has as many pins as the gate has nodes. The error
+        /// text lists the nodes as they are at the time of this call; nodes added or cleared later
+        /// only show up after the next Resolve.
+        /// </summary>
         public void Resolve(string logicDeviceTypeName, ReadOnlyStringKeyCollection<NCTruthTable> truthTables)
         {
             // Old errors are cleared first, so a problem that has been fixed disappears on the
@@ -91,18 +97,20 @@
             if (!truthTables.TryGetValue(TruthTableKey, out NCTruthTable tt))
             {
                 m_truthTableNotFoundError.Value = new Error(FormattableStringFactory.Create(
-                    "A Logic gate on Logic Device Type {0} references truth table {1}. This truth table doesn't exist.", logicDeviceTypeName, TruthTableKey))
+                    "A Logic gate on Logic Device Type {0} references truth table {1}. This truth table doesn't exist. Gate nodes: {2}.",
+                    logicDeviceTypeName, TruthTableKey, DescribeNodes()))
                 { Screens = new[] { ScreenId.Logic } };
                 Resolved = false;
             }
             else
             {
                 // For example, a truth table with 3 pins and a gate with nodes A and B report "has
-                // 2 nodes rather than 3".
+                // 2 nodes rather than 3. Gate nodes: 'A', 'B'.".
                 if (tt.Pins.Count != m_nodes.Count)
                 {
                     m_nodeMisMatchError.Value = new Error(FormattableStringFactory.Create(
-                        "A Logic gate on Logic Device Type {0} references truth table {1} but has {2} nodes rather than {3}", logicDeviceTypeName, TruthTableKey, m_nodes.Count, tt.Pins.Count))
+                        "A Logic gate on Logic Device Type {0} references truth table {1} but has {2} nodes rather than {3}. Gate nodes: {4}.",
+                        logicDeviceTypeName, TruthTableKey, m_nodes.Count, tt.Pins.Count, DescribeNodes()))
                     { Screens = new[] { ScreenId.Logic } };
                     Resolved = false;
                 }
@@ -114,6 +122,30 @@
             m_nodeMisMatchError.Value = null;
             m_truthTableNotFoundError.Value = null;
             Resolved = false;
+        }
+
+        /// <summary>
+        /// Lists the nodes for an error message, in the same order as Key. For example, nodes A and
+        /// B give "'A', 'B'", or "'A', 'B' (some on other devices)" for multi device logic. A gate
+        /// without nodes gives "none".
+        /// </summary>
+        private string DescribeNodes()
+        {
+            // Checked before IsMultiDeviceLogic, because ClearNodes leaves that flag set.
+            if (m_nodes.Count == 0)
+            {
+                return "none";
+            }
+
+            // The quotes make a blank node name visible and keep a node called none distinct from
+            // the empty case above.
+            string description = String.Join(", ", m_nodes.Select(node => $"'{node}'"));
+            if (IsMultiDeviceLogic)
+            {
+                // The flag covers the whole gate, so the individual nodes can't be marked.
+                description += " (some on other devices)";
+            }
+            return description;
         }
 
         public void SetTruthTableKey(string key)
